When a program image carries a comment block that does not fit the decoded program, the comment decoder drops every comment without saying so. To the caller this looks exactly like a program that never had comments. The same happens whether the block is cut off, names a record that does not exist, or has an entry of an unknown kind. The decoder should still reject such a block as a whole. It should also tell the caller that a block was present and refused, and why. When a block is accepted, it should report how many comments it restored. What callers get today must not change.

The constructor first works out where the comment area ends. It reads the image length from bytes 1 and 2, caps it at the array length and subtracts 4 for the two 0xFF markers and the CRC. If the byte at `offset` is not 0xFF, there is no comment block and it returns. Otherwise it walks five-byte headers: one kind byte, a two-byte record number and a two-byte length, each followed by UTF-8 text. Every entry is checked before use. It must not run past `end`, must not point beyond the records, and may only sit on the slot after the last record when it is a line-before comment. The switch rejects unknown kinds. Any failed check makes the constructor return with `text` still the plain decoded text and `hadComment` false.

That all-or-nothing rule is deliberate. The comment next to the check says anything that does not fit is not taken as the program's comments, and I keep it. The weakness is that these returns leave no trace. "No 0xFF after the records" and "a comment block is there but its third entry claims 900 bytes with 40 left" produce the same object. The decoder caller then calls `replaceEditor(resultTXT + " ")`, so a user whose comments vanished gets no hint, and neither does anyone debugging the image format.

I want to keep the reason at the point of refusal and expose it next to `HadComment` and `Text`. That takes a string field set just before each rejecting return. It stays null for the two quiet cases that mean "no comments here": an `offset` at or past `end`, and a byte at `offset` that is not 0xFF. It also stays null when the block is accepted. I also want a count of restored comments, so a caller can tell a user "12 comments restored" instead of a bare yes/no.

Two other ways suggest themselves. One is to throw an exception on a bad block. That would change what the existing caller gets: today it simply falls back to the plain text, and that fallback is right. The other is partial recovery, keeping the entries read before the damage. That would contradict the stated rule and could splice foreign bytes into the user's text. So I keep the existing control flow and only annotate it.

The combined fit check mixes three different faults in one condition, so I split it. The length check comes first, because reading the text before that would be unsafe, and its message gives the text position, the claimed length and `end - i`. Next comes an explicit check that the kind is one of `DDC_Comment.cLineBefore`, `cCodeBefore` or `cCodeAfter`. It reports the header position, `i - 5`, because `i` has already moved past the header. Last comes the record check with the same two conditions as now. A record equal to `records` with a kind other than line-before refers to a record that does not exist, since records run from 0 to `records - 1`, so one message covers both conditions. The truncated-header check gets its own message with the header position.

Because the kind is now validated before the switch, the switch's `default: return;` can no longer be reached. I leave it as a harmless safety net rather than restructure the switch.

The outcome of every input stays the same. Each path that returned before still returns, and each path that went on still goes on. The only change is which message is attached when several faults meet in one entry. An entry with an unknown kind and `record == records` used to fail at the combined check. Now it fails at the kind check and is reported as an unknown kind, which is the more useful description. `Text` and `HadComment` hold exactly what they held before in every case, so the `DDC_Decoder` caller keeps working unchanged.

The count needs care. If I increment the field as entries are read and a later entry fails, the object would report comments that were never put back. So I count into a local inside the loop and copy it to the field only next to `hadComment = true`, after the text is rebuilt. The field then stays 0 whenever `HadComment` is false. Several line-before comments on one slot are counted one each. A code-before or code-after that is repeated for one record is also counted each time, although the switch keeps only the last. That matches the number of entries decoded, and I document it that way.

Two examples. Take a program of three records whose comment block holds one code-after entry for record 3. Today the record check fails, `HadComment` is false, and nothing says why. With the change the result is the same, but the problem text reads "A comment belongs to record 3 but the program has only 3 records." Now take a block whose entry claims length 200 when `end - i` is 40. Today it is again a silent false. Afterwards the message names the text position, 200 and 40. A valid block with two line-before comments and one code-before still gives the same `Text` and `HadComment` true, with a count of 3 and a null problem.

The edge cases to watch are the quiet early exits. `offset >= end` also covers images so short that `end` is small or negative. Those must keep the problem null, because they are the normal "no comments" case, not a fault. A header cut off exactly at `end` must hit the header message, not an index error. That holds because the `i + 5 > end` test still runs first.

Tests should pin down the following. A null problem and count 0 when the byte at `offset` is not 0xFF. A non-null problem with unchanged `Text` for each of the four rejections: cut header, overlong text, unknown kind, and out-of-range record. The count for a valid block, including repeated line-before entries on the trailing slot. And a count of 0 when a good entry is followed by a bad one.

@@ -12,6 +12,8 @@
 	{
 		private bool hadComment = false;
 		private string text;
+		private string problem = null;
+		private int commentCount = 0;
 
 		/// <summary>
 		/// code is the program image, offset the position where the decoder's records ended (the
@@ -33,17 +35,37 @@
 			string[] codeAfter = new string[records];
 
 			int i = offset + 1;
+			int count = 0;
 			while (i < end)
 			{
-				if (i + 5 > end) return;
+				if (i + 5 > end)
+				{
+					problem = "The comment header at byte " + i + " runs past the end of the program image.";
+					return;
+				}
 				byte kind = code[i];
 				int record = (code[i + 1] << 8) | code[i + 2];
 				int length = (code[i + 3] << 8) | code[i + 4];
 				i += 5;
-				// Anything that does not fit this program is not taken as its comments.
-				if (i + length > end || record > records || (record == records && kind != DDC_Comment.cLineBefore)) return;
+				// Anything that does not fit this program is not taken as its comments; the reason is kept in Problem.
+				if (i + length > end)
+				{
+					problem = "The comment text at byte " + i + " is " + length + " bytes long but only " + (end - i) + " bytes are left in the program image.";
+					return;
+				}
+				if (kind != DDC_Comment.cLineBefore && kind != DDC_Comment.cCodeBefore && kind != DDC_Comment.cCodeAfter)
+				{
+					problem = "The comment header at byte " + (i - 5) + " has the unknown kind " + kind + ".";
+					return;
+				}
+				if (record > records || (record == records && kind != DDC_Comment.cLineBefore))
+				{
+					problem = "A comment belongs to record " + record + " but the program has only " + records + " records.";
+					return;
+				}
 				string comment = Encoding.UTF8.GetString(code, i, length);
 				i += length;
+				count++;
 				switch (kind)
 				{
 					case DDC_Comment.cLineBefore:
@@ -79,12 +101,30 @@
 				sb.Append("\n");
 			}
 			text = sb.ToString();
+			commentCount = count;
 			hadComment = true;
 		}
 
 		public bool HadComment
 		{
 			get { return hadComment; }
+		}
+
+		/// <summary>
+		/// Why a comment block that follows the records was not put back, or null when the image
+		/// has no comment block or its comments were put back.
+		/// </summary>
+		public string Problem
+		{
+			get { return problem; }
+		}
+
+		/// <summary>
+		/// How many comment entries were decoded and put back; 0 when HadComment is false.
+		/// </summary>
+		public int CommentCount
+		{
+			get { return commentCount; }
 		}
 
 		/// <summary>
